Placing a set of images along the track currently fails as a whole because of a single bad one. The bulk transform gives up at the first image it cannot place and never says which image or why. Worse, if two track annotations share an image file name, the calculator cannot even be created: it throws. Users should be able to get every image that can be placed, plus a list of the rest with a reason for each. Repeated file names should no longer block creation; those names should count as having no usable annotation. The existing all-or-nothing bulk call should otherwise behave as before.

The bulk transform walks the images in order, reduces each path to its bare file name, looks the name up in TrackAnnotations and asks TryCalculate for a pose. Both steps sit in one condition joined by a logical or, and if either fails the method returns false. At that point the code still knows which image it was handling and which step failed, but the caller only receives a bool.

The summary on that method is honest about this: it calls the method all-or-nothing and warns that the array is then only partly filled. So the behaviour is deliberate, but it leaves a user with a large set in a poor position. A single photo without an annotation costs the whole result, and the only clue to the culprit is the first unfilled slot in an array that the annotations on the out parameter do not promise to be usable after a false return.

The second weakness comes earlier, in TryCreate. The lookup is built with ToDictionary keyed on ImageFileName, and ToDictionary throws an ArgumentException when a key repeats. The summary above TryCreate speaks only of null arguments throwing and of false when the metadata is missing, so an exception over repeated annotation names is a surprise. It also hits images that have nothing to do with the repeated name, because no calculator exists at all.

I see these as the same problem in two places: one unusable image should cost only itself. If I only made the bulk step tolerant, a repeated name would still stop everything before the bulk step is reached. If I only made creation tolerant, the bulk step would still drop the rest of the set on the first gap. Both have to move together for the promise to hold.

For repeated names, the tempting shortcut is to keep the first or the last annotation. I reject that. Two annotations for one file name may point at different stations, and picking one silently would put a camera at a position nobody vouched for. A wrong pose is harder to notice than a missing one. So I leave such names out of TrackAnnotations altogether and remember them in a separate set, AmbiguousFileNames, so that the cause is still available afterwards.

Building this is simple with a lookup grouped by file name. Groups with exactly one annotation go into the dictionary, and groups with more than one contribute their key to the set. When every name is unique, the dictionary holds the same entries as today and the set is empty, so a well-formed track gives the same calculator as before. I do not try to detect repeats that happen to agree on the station; that would need a rule for when two stations count as equal, and I have no grounds for choosing one here.

For the bulk side I add a separate method, TransformPlaceable, rather than changing what TryBulkTransform means. Its false return and its early stop are documented, and callers may rely on getting either a complete set or a refusal. The new method returns the placed images in input order and hands out a list of the ones it left out, each paired with a reason. The returned array is compact, so there are no empty slots for a caller to trip over.

There are three reasons, and they follow directly from the points where placement can fail. NoAnnotation means that no annotation has the name. AmbiguousAnnotation means that several do. StationNotEvaluable means that there is one annotation but TryCalculate declines it. They call for different remedies, since a missing annotation, a repeated one and a station outside the usable track are probably corrected in different ways. An enum is enough for that, and it leaves the wording of any message to the user interface.

Both bulk methods need the same lookup and the same pose calculation, so I move that into one private helper, FindPose, which returns null on success and the reason otherwise. TryBulkTransform then only checks whether there is a reason and returns false, while the tolerant method records it and carries on. Keeping a second copy of the lookup would invite the two to drift, particularly over the rule that only the bare file name counts. The comment that states this rule moves with the code it describes.

Take three images, a.jpg, b.jpg and c.jpg, where a.jpg and c.jpg have good annotations and b.jpg has none. Under the present lines TryBulkTransform places a.jpg in slot 0, reaches b.jpg and returns false, so c.jpg is never tried. That result stays the same. The new method returns an array of two, a.jpg followed by c.jpg, and its list has one entry holding b.jpg with NoAnnotation.

Now take a track whose annotations name a.jpg once and d.jpg twice. Today TryCreate throws on the second d.jpg and nothing can be placed, not even a.jpg. With the new lookup TryCreate returns true, TrackAnnotations holds one entry for a.jpg, and AmbiguousFileNames holds d.jpg. The tolerant method places a.jpg and reports d.jpg as AmbiguousAnnotation, while the all-or-nothing method returns false if d.jpg is among its images.

There is one effect outside the bulk path. The command that imports IMS images asks TryGetAnnotation for one image at a time and already has a branch for a false answer. For a repeated name it now reaches that branch, where before it could not get a calculator. That seems right to me, but it deserves a line on TryGetAnnotation itself, so its new summary says that false also covers names annotated more than once. The signatures of TryCreate, TryGetAnnotation and TryBulkTransform do not change. The constructor takes one more argument, but it is private.

A few edges stay as they are. A null array still throws ArgumentNullException, and the new method makes the same check. An empty array gives an empty result and an empty list of failures. Name comparison remains case-sensitive, because both the dictionary and the set use the default string comparison; loosening it could make names collide that are distinct today, which is a separate decision. If every image fails, the tolerant method returns an empty array and a full list, and it is for the caller to decide whether that counts as an error.

Tests should pin down the mixed case first: the order of the placed images, the count and reason of the ones left out, and that each reported record is the very instance passed in. A second test should create a calculator from a track with a repeated name and check that TryGetAnnotation refuses that name while a unique neighbour still resolves. A third should use a station that the track cannot evaluate and expect StationNotEvaluable. Finally, a check that TryBulkTransform still returns false on the same mixed set guards the contract I mean to leave alone.

@@ -3,7 +3,9 @@
  * computes the camera pose relative to the scanner once and indexes the annotations by image file
  * name. TryCalculate evaluates the track at an annotation's station and expresses that fixed
  * offset and rotation in the track's local frame. TryBulkTransform applies this to a whole set of
- * ImageMetadata records and replaces only their position and orientation.
+ * ImageMetadata records and replaces only their position and orientation; it stops at the first
+ * image that cannot be placed. TransformPlaceable carries on instead and reports each such image
+ * with a reason. File names annotated more than once are kept out of the index.
  */
 using System.Diagnostics.CodeAnalysis;
 using Brimeto.Rw.Core.Devices.Cameras;
@@ -14,10 +16,28 @@
 
 namespace Brimeto.Rw.OrthoPhoto.Gedo;
 
+/// <summary>
+/// Why an image cannot be placed along the track.
+/// </summary>
+public enum GedoPlacementFailure {
+    /// <summary>No annotation carries the image's file name.</summary>
+    NoAnnotation,
+    /// <summary>Several annotations carry the image's file name.</summary>
+    AmbiguousAnnotation,
+    /// <summary>The track cannot be evaluated at the annotated station.</summary>
+    StationNotEvaluable
+}
+
+/// <summary>
+/// An image that was left out of a bulk transform, unchanged, and the reason.
+/// </summary>
+public sealed record GedoUnplacedImage(ImageMetadata Image, GedoPlacementFailure Reason);
+
 public sealed class GedoCameraCalculator {
     /// <summary>
     /// Null arguments throw; false is returned only when the track carries no
-    /// TrackAnnotationMetadata.
+    /// TrackAnnotationMetadata. File names annotated more than once do not prevent creation; they
+    /// are listed in AmbiguousFileNames instead of TrackAnnotations.
     /// </summary>
     public static bool TryCreate(
         BSplineTrack track, CameraGeometry camGeo, ScanGeometry scanGeo,
@@ -38,23 +58,31 @@
         var camTransl = aTransform.Translation;
         var camRot = aTransform.Transformation;
 
-        // Fast annotation lookup
-        var filename2Annotation = metadata.Annotations.OfType<TrackImageAnnotation>()
-            .ToDictionary(a => a.ImageFileName);
-
-        calculator = new(track, camGeo, camTransl, camRot, filename2Annotation);
+        // Fast annotation lookup. A repeated file name may point at different stations, so none of
+        // its annotations is used.
+        var annotationsByName = metadata.Annotations.OfType<TrackImageAnnotation>()
+            .ToLookup(a => a.ImageFileName);
+        var filename2Annotation = annotationsByName.Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Single());
+        var ambiguousFileNames = annotationsByName.Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        calculator = new(track, camGeo, camTransl, camRot, filename2Annotation, ambiguousFileNames);
         return true;
     }
 
     private GedoCameraCalculator(BSplineTrack track, CameraGeometry camGeo,
         Vector3D cameraTranslation, Matrix3D cameraRotation,
-        IReadOnlyDictionary<string, TrackImageAnnotation> trackAnnotations) {
+        IReadOnlyDictionary<string, TrackImageAnnotation> trackAnnotations,
+        IReadOnlySet<string> ambiguousFileNames) {
 
         Track = track ?? throw new ArgumentNullException(nameof(track));
         CamGeo = camGeo ?? throw new ArgumentNullException(nameof(camGeo));
         CameraTranslation = cameraTranslation;
         CameraRotation = cameraRotation;
         TrackAnnotations = trackAnnotations;
+        AmbiguousFileNames = ambiguousFileNames;
     }
 
     public BSplineTrack Track { get; }
@@ -65,6 +93,14 @@
 
     public IReadOnlyDictionary<string, TrackImageAnnotation> TrackAnnotations { get; }
 
+    /// <summary>
+    /// Image file names that several annotations carry; TrackAnnotations has no entry for them.
+    /// </summary>
+    public IReadOnlySet<string> AmbiguousFileNames { get; }
+
+    /// <summary>
+    /// Returns false for file names without an annotation and for those annotated more than once.
+    /// </summary>
     public bool TryGetAnnotation(string imgFileName,
         [NotNullWhen(true)] out TrackImageAnnotation? annotation) {
 
@@ -109,8 +145,8 @@
     }
 
     /// <summary>
-    /// All-or-nothing: the first image without an annotation or track evaluation returns false, and
-    /// images is then only partly filled.
+    /// All-or-nothing: the first image without a unique annotation or track evaluation returns
+    /// false, and images is then only partly filled. See TransformPlaceable for partial results.
     /// </summary>
     public bool TryBulkTransform(ImageMetadata[] existingImages,
         [NotNullWhen(true)] out ImageMetadata[]? images) {
@@ -120,11 +156,7 @@
 
         for (int i = 0; i < existingImages.Length; i++) {
             var m = existingImages[i];
-            // Lookup uses the bare file name, so annotation names must not include folders.
-            var fileName = Path.GetFileName(m.ImageFile);
-
-            if (!TrackAnnotations.TryGetValue(fileName, out var annotation) ||
-                !TryCalculate(annotation, out var pos, out var fwd, out var upw)) {
+            if (FindPose(m, out var pos, out var fwd, out var upw) is not null) {
                 return false;
             }
 
@@ -133,4 +165,49 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the transformed images in input order, without those that cannot be placed. The
+    /// latter are listed in unplaced, so the result can be shorter than existingImages.
+    /// </summary>
+    public ImageMetadata[] TransformPlaceable(ImageMetadata[] existingImages,
+        out IReadOnlyList<GedoUnplacedImage> unplaced) {
+        ArgumentNullException.ThrowIfNull(existingImages);
+
+        var placed = new List<ImageMetadata>(existingImages.Length);
+        var failures = new List<GedoUnplacedImage>();
+
+        foreach (var m in existingImages) {
+            if (FindPose(m, out var pos, out var fwd, out var upw) is { } reason) {
+                failures.Add(new(m, reason));
+                continue;
+            }
+
+            placed.Add(m.CloneWithNewPositionAndOrientation(pos, fwd, upw));
+        }
+
+        unplaced = failures;
+        return placed.ToArray();
+    }
+
+    // Returns null when the pose was found, otherwise the reason why not.
+    private GedoPlacementFailure? FindPose(ImageMetadata image,
+        out Point3D camPos, out Vector3D camDir, out Vector3D camUp) {
+
+        // Lookup uses the bare file name, so annotation names must not include folders.
+        var fileName = Path.GetFileName(image.ImageFile);
+
+        if (TrackAnnotations.TryGetValue(fileName, out var annotation)) {
+            return TryCalculate(annotation, out camPos, out camDir, out camUp)
+                ? null
+                : GedoPlacementFailure.StationNotEvaluable;
+        }
+
+        camPos = default;
+        camDir = default;
+        camUp = default;
+        return AmbiguousFileNames.Contains(fileName)
+            ? GedoPlacementFailure.AmbiguousAnnotation
+            : GedoPlacementFailure.NoAnnotation;
+    }
 }
